The Set Occurrence primitive accepts an integer source without complaint: whenever its occurrence terminal is wired to one, type propagation gives the terminal the integer's type, and nothing can turn that off. Code that builds a diagram and wants only a real occurrence there has no way to say so, and a wrongly wired number looks like a good match. Let the creator of a node ask for strict occurrence typing. The node should report which choice it has and whether it is wired to an integer, and copies should keep the choice. Nodes created as today must behave exactly as now.

In DoTypePropagationAsync the node first awards its terminal the type SolvaNia.Occurrence. It then looks at the wire: if OccurrenceTerminal is connected and the connected terminal's DataType is an integer, the terminal takes that DataType instead. The existing comment gives the purpose, which is that the two ends of the wire agree. That is a deliberate leniency, and I want to keep it for every node that relies on it.

The trouble is that the leniency is unconditional. Once the terminal has copied the integer type, both ends are equal, so a comparison of the two ends finds nothing wrong. An integer that carries an occurrence on purpose and an integer wired there by mistake end up the same. A creator that knows it should only ever feed a real occurrence cannot express that, because the private constructor takes only a diagram and Create passes on only a diagram.

Two examples show the present result. With an Int32 source, the first assignment sets SolvaNia.Occurrence, the condition is true, and the terminal finishes as Int32. With a floating-point source, the condition is false and the terminal stays SolvaNia.Occurrence, so the types at the two ends differ. The floating-point mistake therefore remains detectable from the types, while the integer mistake does not. The missing piece is a way to treat the integer source like the floating-point one.

I give each node a mode with two values, OccurrenceOrInteger and OccurrenceOnly, in a nested enum called OccurrenceSourceMode. The first value describes today's behaviour and is also the zero value of the enum. Type propagation copies the wired integer type only in the first mode. In OccurrenceOnly the Int32 example finishes as SolvaNia.Occurrence, with the Int32 still at the other end of the wire. The floating-point example and the unwired terminal finish as SolvaNia.Occurrence in both modes, so the modes differ only for an integer source.

An alternative is to drop the integer branch altogether, or to narrow it to one integer width. Either would change the result for diagrams that already wire an integer to this terminal, and the branch is clearly there on purpose. A boolean argument on Create would also work, but a bare true at a call site says little about what is being accepted. The enum names the accepted sources at the call, and it costs only a few more lines.

The mode is fixed at creation and has no setter. Type propagation reads it to decide the terminal's type, so a mode that changed afterwards would leave the terminal with a type that no longer matches the node's setting until propagation ran again. A readonly field rules that out. Creating the node is also the moment at which the caller knows what kind of source it is going to wire, so I do not expect anybody to miss a setter.

Existing callers must notice nothing. The source model's set occurrence node calls SetOccurrencePrimitive.Create(null), so the one-argument Create has to keep its signature and its result. It passes OccurrenceOrInteger to a second Create that takes the mode as well. The two differ in argument count, so a lone null still binds to the first. The strict mode is therefore something a caller must ask for by name, and no existing diagram gets it by accident.

Copying needs care, because a new instance field is easy to lose there. The copy constructor hands nodeToCopy to the base class, which knows nothing about this field. If I left the constructor alone, a strict node would turn into one with the zero value, OccurrenceOrInteger, as soon as it was copied, and the integer would be accepted again. So the copy constructor takes the mode from nodeToCopy. Transforms that clone diagrams probably go through this path, which would make such a loss hard to trace.

I also want the node to answer two questions. SourceMode returns the mode it was created with. IsWiredToInteger returns the same test that type propagation makes today, namely that the terminal is connected and the connected terminal's DataType is an integer. It matters most in OccurrenceOnly, because there the node's own terminal type no longer reveals that an integer is attached. Type propagation uses the same property, so the answer and the typing decision cannot drift apart. The property reads the source's current type, so it only means something once that source has been typed.

The node itself raises no error for a strict mismatch. It keeps the occurrence type and leaves the two ends of the wire different, as already happens with a floating-point source. The compiler probably reports such a mismatch when it checks wires, but that still has to be checked for the integer and occurrence pair, since some coercion rule could apply between them. If it turns out that nothing reports it, IsWiredToInteger gives a later check what it needs. I would rather not invent a message here that duplicates an existing one.

The remaining edge is an enum value that is neither of the two names, which C# permits through a cast. The condition asks for OccurrenceOrInteger by equality, so any other value behaves as strict. That is the safer direction, and it needs no extra validation. The order inside type propagation also stays: the base call runs first, then the occurrence type is assigned, and only then may the integer type replace it. The comments and the header description need to mention the mode, because they state the integer rule as if it always held.

A test should pin the terminal type for an Int32 source in each mode: Int32 by default and SolvaNia.Occurrence in OccurrenceOnly. An unwired terminal and a floating-point source should give SolvaNia.Occurrence in both modes, with IsWiredToInteger false. For the Int32 source IsWiredToInteger should be true in both modes. A further test should copy a strict node into another diagram, wire an Int32 to the copy and expect SolvaNia.Occurrence. Finally, a node from the one-argument Create should report OccurrenceOrInteger as its SourceMode.

@@ -2,8 +2,9 @@
  * Defines the Set Occurrence primitive, a plugin primitive with one terminal named occurrence
  * whose layout and primitive data are built once in the static constructor. Instances come only
  * from Create or from copying. Type propagation runs the base checks and defaults, then types the
- * terminal as SolvaNia.Occurrence unless it is wired to an integer, in which case it takes the
- * wired type. Decomposition uses the base strategy.
+ * terminal as SolvaNia.Occurrence. By default a terminal that is wired to an integer takes the
+ * wired type instead; a node created with OccurrenceSourceMode.OccurrenceOnly keeps
+ * SolvaNia.Occurrence in that case too. Decomposition uses the base strategy.
  */
 namespace NationalInstruments.VI.Dfir {
     using System;
@@ -74,11 +75,28 @@
         // end statics
         
         // start members
+        /// <summary>
+        /// Selects which sources the occurrence terminal adapts to during type propagation.
+        /// </summary>
+        public enum OccurrenceSourceMode {
+            /// <summary>
+            /// The terminal takes the type of an integer source, and is an occurrence otherwise.
+            /// </summary>
+            OccurrenceOrInteger,
+            /// <summary>
+            /// The terminal is always an occurrence, even when it is wired to an integer source.
+            /// </summary>
+            OccurrenceOnly
+        }
+
+        // Fixed at creation, so that a propagated terminal type cannot disagree with the mode.
+        private readonly OccurrenceSourceMode _sourceMode;
         // end members
         
         // start constructors
-        private SetOccurrencePrimitive(Diagram diagram) 
+        private SetOccurrencePrimitive(Diagram diagram, OccurrenceSourceMode sourceMode) 
             : base(diagram, GetTerminalInfo(_terminalData)) {
+            _sourceMode = sourceMode;
         }
         
         /// <summary>
@@ -88,13 +106,26 @@
                               SetOccurrencePrimitive nodeToCopy, 
                               NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo) {
+            // The base class does not know about the mode, so it is carried over here.
+            _sourceMode = nodeToCopy._sourceMode;
         }
         // end constructors
         
         // start factories
         public static SetOccurrencePrimitive Create(Diagram diagram) 
         {
-            return new SetOccurrencePrimitive(diagram);
+            return Create(diagram, OccurrenceSourceMode.OccurrenceOrInteger);
+        }
+
+        /// <summary>
+        /// Creates a Set Occurrence primitive that adapts only to the given kind of source.
+        /// </summary>
+        /// <param name="diagram">The diagram that owns the new node.</param>
+        /// <param name="sourceMode">The sources the occurrence terminal adapts to.</param>
+        /// <returns>The new node.</returns>
+        public static SetOccurrencePrimitive Create(Diagram diagram, OccurrenceSourceMode sourceMode) 
+        {
+            return new SetOccurrencePrimitive(diagram, sourceMode);
         }
         // end factories
         
@@ -106,6 +137,22 @@
         public override TypeSpecificPrimitiveData TypeSpecificData {
             get { return StaticTypeSpecificData; }
         } 
+        /// <summary>
+        /// The mode this node was created with. Copies keep the mode of the node they came from.
+        /// </summary>
+        public OccurrenceSourceMode SourceMode {
+            get { return _sourceMode; }
+        }
+        /// <summary>
+        /// True when the occurrence terminal is wired to an integer source, whatever the mode.
+        /// Reads the current type of the source, so it is meaningful once the source is typed.
+        /// </summary>
+        public bool IsWiredToInteger {
+            get {
+                return OccurrenceTerminal.IsConnected
+                    && OccurrenceTerminal.ConnectedTerminal.DataType.IsInteger();
+            }
+        }
         // end properties
         
         #region Terminals 
@@ -148,11 +195,13 @@
             // The base pass tests the required and recommended terminals and assigns defaults. It
             // has to run first so that the assignments below are not overwritten.
             base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // This type is used when the terminal is unwired or is wired to a non-integer source.
+            // This type is used when the terminal is unwired or is wired to a non-integer source,
+            // and for every source in OccurrenceOnly mode.
             OccurrenceTerminal.DataType = SolvaNia.Occurrence;
-            // When wired to an integer source, the terminal takes the source's own type instead,
-            // so the two ends of the wire agree.
-            if (OccurrenceTerminal.IsConnected && (OccurrenceTerminal.ConnectedTerminal.DataType.IsInteger())) {
+            // In OccurrenceOrInteger mode, a terminal wired to an integer source takes the source's
+            // own type instead, so the two ends of the wire agree. In OccurrenceOnly mode the two
+            // ends are left different on purpose.
+            if (_sourceMode == OccurrenceSourceMode.OccurrenceOrInteger && IsWiredToInteger) {
                 OccurrenceTerminal.DataType = OccurrenceTerminal.ConnectedTerminal.DataType;
             }
             // Everything here runs synchronously, so a completed task is returned.
